The rules for folding uniform definitions into the existing collections are written out more than once. The per-item material handling stands in full both where definitions are first read and where mod definitions are added, and the one-handed and two-handed weapon option lists each have their own copy of the same index-by-index loop. A change to one copy can easily miss the other, and vanilla and mod data would then quietly follow different rules. Please state each rule in one place. Resulting lists, their order and the public members must stay exactly as they are.

The material group handling exists twice. After m_AllowedMaterialsPerItemIDs is set to a new dictionary on reading, a nested loop walks defs.MaterialGroups and each group's ItemIDs. It merges into the list when the item is already known and otherwise stores a copy of OrderedMaterialIDs. The same nested loop follows the handling of default uniforms when mod definitions are added. Line for line the two are identical, down to the local named l.

The weapon options repeat themselves in a different way. One loop runs over defs.Any1HWeapon and another over defs.Any2HWeapon, and only the field and property names differ. Both append the incoming list when the index is at or past the existing count and merge the two lists otherwise. The comment with the example of 2 existing lists and 3 incoming ones sits above the first loop only, so someone reading the second has to work out that it follows the same rule.

None of this gives a wrong result today. The trouble is what happens at the next change. If someone decides that a mod group should treat a known item differently, or that a missing index needs other handling, they have to find and alter every copy. Missing one produces no compile error, only uniforms whose options depend on which path the data came through.

For the materials I want one private method, AddMaterialGroups, which takes the whole definitions object. Reading then creates the empty dictionary and calls it, and adding just calls it. That works because the loop never cares whether the dictionary is empty or already filled: on a fresh one the first mention of an item takes the else branch, and later mentions merge. Passing defs rather than the group collection also spares me from spelling out the type of that collection, which the present loops leave to var.

For the weapon options the natural shape is a private MergeByIndex with a target and a source, called once for each pair. The source parameter is an IList, since the method needs nothing beyond its Count and its indexer. I prefer this to one method that handles both fields from defs, because that would still hold two loops inside it. The target is the member list itself, so it is changed in place and nothing has to be assigned back.

A bigger step would be to have reading clear all the collections and then call the add path. That would make the duplication vanish entirely, but it also pulls the name check on default uniforms into the first read. Two uniforms with the same name in one file would then probably collapse into one, which is a change of result. Sharing only the parts that are truly the same is the safer cut.

The ref on the first parameter of Merge gets in the way here. An indexer result cannot be passed by ref, which is why both index loops first copy m_Any1HWeapon[i] or m_Any2HWeapon[i] into l. It is also misleading, because no caller writes l back. If Merge ever gave its parameter a new list, every call would already lose it. All callers therefore rely on the list being changed in place, and a plain List parameter expresses that. Merge is private, so no outside code is affected.

Take an item whose list is [iron, gold] and a group for that item that offers [copper, iron, silver]. Today the add path finds the list through TryGetValue, passes it to Merge by ref, and the stored list becomes [copper, iron, gold, silver]. With AddMaterialGroups the same lookup finds the same list object and Merge gets the same two arguments, so the stored list is again [copper, iron, gold, silver]. An item not yet in the dictionary gets its own copy of the group's list in both cases.

For the index rule, let the one-handed options be [[sword], [axe]] and the incoming ones [[sword, mace], [axe], [club]]. The present loop merges index 0 into [sword, mace], leaves index 1 as [axe], and appends [club] at index 2 because 2 >= 2 holds. MergeByIndex makes the same comparison against a.Count and ends with [[sword, mace], [axe], [club]]. The two-handed lists go through the same code with their own pair.

The edges stay where they are. An empty incoming list means the loop body never runs. Fewer incoming lists than existing ones leaves the surplus existing lists alone. An appended list is still the very object held by defs and not a copy, just as the present Add calls do it. I keep that on purpose, since copying would be a separate decision. The order of work in the add path is also kept: materials after default uniforms, then the one-handed options before the two-handed ones.

Callers should notice nothing. Uniform.cs picks Any1HWeapon or Any2HWeapon depending on the slot and indexes AllowedMaterialsPerItemIDs by item ID, so the keys, the positions of the lists and the order inside each list all matter to it, and all of them are preserved. One comment does go stale: the summary on the weapon option fields says that AddDefCommon merges lists by their index, and it should now name MergeByIndex. The worked example with 2 and 3 lists moves into the summary of that method, where it covers both kinds of weapon.

A test should pin the results rather than the helpers. I would read one definitions file in which an item appears in two material groups, then add a mod file that mentions that item and a new one, and compare the complete ordered lists. For the weapon options, the mod file should hold one more list than the base for both kinds, so that merging and appending are each exercised twice. Reading probably needs the game's item definitions to be loaded, so such a test has to set them up first.

@@ -36,7 +36,7 @@
         HashSet<string> m_Shield;
         HashSet<string> m_Armor;
         /// <summary>
-        /// Each inner list is one set of alternatives, and AddDefCommon merges lists by their
+        /// Each inner list is one set of alternatives, and MergeByIndex merges lists by their
         /// index, so entries at the same position in different files are combined.
         /// </summary>
         List<List<string>> m_Any1HWeapon;
@@ -119,18 +119,7 @@
             m_DefaultUniforms = new List<GameLibrary.UniformSettings.Uniform>( defs.DefaultUniforms );
 
             m_AllowedMaterialsPerItemIDs = new Dictionary<string, List<string>>();
-
-            foreach( var grp in defs.MaterialGroups ) {
-                foreach( var itemID in grp.ItemIDs ) {
-                    List<string> l;
-                    if( m_AllowedMaterialsPerItemIDs.TryGetValue( itemID, out l ) ) {
-                        Merge( ref l, grp.OrderedMaterialIDs );
-                    }
-                    else {
-                        m_AllowedMaterialsPerItemIDs.Add( itemID, new List<string>( grp.OrderedMaterialIDs ) );
-                    }
-                }
-            }
+            AddMaterialGroups( defs );
 
             m_AllWeapons = new HashSet<string>( defs.Weapons );
 
@@ -169,17 +158,7 @@
                     m_DefaultUniforms.Add( uni );
             }
 
-            foreach( var grp in defs.MaterialGroups ) {
-                foreach( var itemID in grp.ItemIDs ) {
-                    List<string> l;
-                    if( m_AllowedMaterialsPerItemIDs.TryGetValue( itemID, out l ) ) {
-                        Merge( ref l, grp.OrderedMaterialIDs );
-                    }
-                    else {
-                        m_AllowedMaterialsPerItemIDs.Add( itemID, new List<string>( grp.OrderedMaterialIDs ) );
-                    }
-                }
-            }
+            AddMaterialGroups( defs );
 
             var itemDefs = GnomanEmpire.Instance.GameDefs;
             foreach( var weapon in defs.Weapons ) {
@@ -195,25 +174,8 @@
                 m_Armor.Add( armor );
             }
 
-            // For example, with 2 existing lists and 3 in defs, indexes 0 and 1 are merged in
-            // place and index 2 is appended as it is.
-            for( int i = 0; i < defs.Any1HWeapon.Count; ++i ){
-                if( i >= m_Any1HWeapon.Count )
-                    m_Any1HWeapon.Add( defs.Any1HWeapon[i] );
-                else {
-                    var l = m_Any1HWeapon[i];
-                    Merge( ref l, defs.Any1HWeapon[i] );
-                }
-            }
-
-            for( int i = 0; i < defs.Any2HWeapon.Count; ++i ){
-                if( i >= m_Any2HWeapon.Count )
-                    m_Any2HWeapon.Add( defs.Any2HWeapon[i] );
-                else {
-                    var l = m_Any2HWeapon[i];
-                    Merge( ref l, defs.Any2HWeapon[i] );
-                }
-            }
+            MergeByIndex( m_Any1HWeapon, defs.Any1HWeapon );
+            MergeByIndex( m_Any2HWeapon, defs.Any2HWeapon );
         }
 
         /// <summary>
@@ -221,7 +183,7 @@
         /// buffered and then inserted before iron, and silver is appended at the end, giving
         /// [copper, iron, gold, silver].
         /// </summary>
-        private void Merge( ref List<string> a, List<string> b )
+        private void Merge( List<string> a, List<string> b )
         {
             //remove duplicates from a list
             List<string> buffer = new List<string>();
@@ -240,6 +202,39 @@
             a.AddRange( buffer ); //append remaining buffer
         }
 
+        /// <summary>
+        /// Merges the lists of b into the lists of a at the same index, in place. With 2 lists in a
+        /// and 3 in b, indexes 0 and 1 are merged and index 2 is appended as it is.
+        /// </summary>
+        private void MergeByIndex( List<List<string>> a, IList<List<string>> b )
+        {
+            for( int i = 0; i < b.Count; ++i ) {
+                if( i >= a.Count )
+                    a.Add( b[i] );
+                else
+                    Merge( a[i], b[i] );
+            }
+        }
+
+        /// <summary>
+        /// Folds the material groups of defs into m_AllowedMaterialsPerItemIDs. An item without a
+        /// list yet gets its own copy of the group's list.
+        /// </summary>
+        private void AddMaterialGroups( GameLibrary.UniformSettings defs )
+        {
+            foreach( var grp in defs.MaterialGroups ) {
+                foreach( var itemID in grp.ItemIDs ) {
+                    List<string> l;
+                    if( m_AllowedMaterialsPerItemIDs.TryGetValue( itemID, out l ) ) {
+                        Merge( l, grp.OrderedMaterialIDs );
+                    }
+                    else {
+                        m_AllowedMaterialsPerItemIDs.Add( itemID, new List<string>( grp.OrderedMaterialIDs ) );
+                    }
+                }
+            }
+        }
+
         public bool IsWeapon( string itemID )
         {
             // The pickaxe and broadaxe tools count as weapons even when the uniform data does not
